The settings job test is harder to follow than it needs to be. The construction of its looping ambience sits in long nested initialisers in the middle of the scenario, with the sample figure and the entity repeated. Its volume checks are written out separately for each state, and they are uneven: with sound effects off, only the audio source's volume is read, while the volumes the game manager keeps are read only after the toggle is flipped. Make the scenario read as a short sequence of steps, with the same volumes checked in both states and every present check kept.

The scenario itself is simple: give the audio handler an ambience, host the scene, look at the settings, flip the sound toggle, look again. What obscures it is detail at the wrong level. Between fetching the entity handler and calling `scene.Host`, the test builds two tables inline, and the second nests an array of `EntityClipReference`, an inner array of `ClipReference` and an `AudioClip.Create` call in a single statement.

That statement also needs a comment to explain its own arguments, because 44100 appears twice with two meanings: once as the number of samples and once as the rate. The clip lasts one second only because the two agree. If someone changes one and forgets the other, the length shifts silently. A single local constant used in both positions makes the one-second length a consequence of the code rather than of a remark beside it.

The volume checks have a different weakness. With sound effects off, the test asserts that `ambience.volume` is 0 and stops there. After the toggle is turned on, it asserts 1 for the ambience, 1 for `GetSfxVolume()` and 1 for `GetMusicVolume()`. So the kept values are examined in one state and not the other, although the question is the same each time: which volumes are kept, and does the looping effect play at the sound effects' one?

I therefore want two private helpers in the class. `GiveLoopingAmbience` takes the entity handler and fills both of its tables. `AssertVolumes` takes the scene, the ambience source and the two expected volumes, and compares music, sound effects and ambience in one go. Passing the handler rather than the audio controller keeps the private field lookup in the scenario, next to the comment that explains why the tables must be replaced before `Host` starts the controller. That ordering belongs to the scenario, not to building a clip.

Splitting the method into several facts would be another way to shorten it, but each would need its own host, scene and cleanup, or a shared fixture that moves the `finally` block elsewhere. That is a lot of movement for a test whose second half deliberately continues from the state of the first. I also leave the two calls that set the locale alone, since a wrapper around one call would add a name and save nothing.

Taking the muted state first, the present line compares only the ambience with 0. Under the new call, with `music: 1f` and `sfx: 0f`, the test expects `GetMusicVolume()` to give 1, `GetSfxVolume()` to give 0 and the ambience to be at 0. If the game manager kept 1 for sound effects while the source happened to be silent, the present line would pass and the new one would fail with an expected 0 and an actual 1. That is a useful distinction for a test about the host's settings.

After `scene.Sound.isOn = true` and one frame, the expected values are 1 and 1, and the same three comparisons are made as today. Only their order differs, with the kept volumes now read before the audio source. No frame runs between them, so I expect the order to affect nothing but which mismatch is reported first. The frame before the check stays in the scenario, because the source needs it before its new volume is read.

`HasSfx` stays as a separate assertion after the toggle. It is probably derived from the sound effects' volume, but nothing here establishes what it gives at zero, and a tidy-up is a poor place to pin that down. The two additional readings in the muted state rest on firmer ground: the header says that the game manager is given music on and sound effects off before the login, and the present checks already expect the ambience to be silent.

The clip keeps its name, its single channel, its non-streaming flag and its "Normal" reference, and the entity still loops, so the controller starts with the same data. The header comment describes what is checked after the first frame and mentions only the panel and the muted ambience, so it has to include the kept volumes too. This is test code only. The test should be run once against the real scene to confirm the readings in the muted state, since those are the only new expectations.

@@ -2,9 +2,9 @@
  * Runs the settings job against a loopback game host. The game manager is given music on, sound
  * effects off and Chinese, and the audio handler gets one looping ambience clip, all before the
  * scene logs in. After a frame, the test checks that the panel's toggles and drop-down show those
- * values and that the ambience plays muted. It then flips the sound toggle and the language
- * drop-down and checks that the volumes and locale follow. The host is stopped and the locale
- * reset whatever the outcome.
+ * values, that the game manager still keeps the two volumes and that the ambience plays muted.
+ * It then flips the sound toggle and the language drop-down and checks that the volumes and
+ * locale follow. The host is stopped and the locale reset whatever the outcome.
  */
 using System.Linq;
 using BriveMex.Language;
@@ -35,10 +35,7 @@
                 var audio = scene.Controller.GetAudioHandler.AudioController;
                 // The private entity handler is fetched by field name so that its tables are
                 // replaced before Host starts the controller.
-                var sounds = TestKit.Get<SlotMachineAudioController.AudioEntityHandler>(audio, "entityHandler");
-                sounds.entityPropertieses = new[] { new EntityProperties { entity = AudioEntity.Ambience, loop = true } };
-                // A one-second mono clip: 44100 samples at 44100 Hz.
-                sounds.clipReferences = new[] { new EntityClipReference { entity = AudioEntity.Ambience, clipReferences = new[] { new EntityClipReference.ClipReference("Normal", AudioClip.Create("Ambience", 44100, 1, 44100, false)) } } };
+                GiveLoopingAmbience(TestKit.Get<SlotMachineAudioController.AudioEntityHandler>(audio, "entityHandler"));
                 scene.Host(host, "P723");
                 // One frame after loading completes, before the panel and audio source are read.
                 EngineLoop.Run(1);
@@ -49,15 +46,13 @@
                 Assert.Equal("Chinese", scene.Language.options[scene.Language.value].text);
                 var ambience = audio.GetComponent<AudioSource>();
                 Assert.True(ambience.isPlaying);
-                Assert.Equal(0f, ambience.volume); // the sound effects off
+                AssertVolumes(scene, ambience, music: 1f, sfx: 0f); // the sound effects off
 
                 scene.Sound.isOn = true;
                 // A frame passes before the new volume is read from the audio source.
                 EngineLoop.Run(1);
-                Assert.Equal(1f, ambience.volume);
-                Assert.Equal(1f, scene.GameManager.GetSfxVolume());
+                AssertVolumes(scene, ambience, music: 1f, sfx: 1f);
                 Assert.True(scene.GameManager.Sound.HasSfx);
-                Assert.Equal(1f, scene.GameManager.GetMusicVolume());
 
                 // No frame is run here, so the locale must change as soon as the value changes.
                 scene.Language.value = 0;
@@ -71,5 +66,32 @@
                 LocalizationManager.Instance.UpdateLocaleWithLocaleType(LocaleType.EN); // the engine is shared by the tests
             }
         }
+
+        /// <summary>Replaces the handler's tables with a single entity: the ambience, looping, with one clip.</summary>
+        private static void GiveLoopingAmbience(SlotMachineAudioController.AudioEntityHandler sounds)
+        {
+            // As many samples as one second holds, so the mono clip lasts a second.
+            const int sampleRate = 44100;
+            var clip = AudioClip.Create("Ambience", sampleRate, 1, sampleRate, false);
+            var entity = AudioEntity.Ambience;
+
+            sounds.entityPropertieses = new[] { new EntityProperties { entity = entity, loop = true } };
+            sounds.clipReferences = new[]
+            {
+                new EntityClipReference
+                {
+                    entity = entity,
+                    clipReferences = new[] { new EntityClipReference.ClipReference("Normal", clip) }
+                }
+            };
+        }
+
+        /// <summary>Checks the volumes the game manager keeps, and that the ambience plays at the sound effects' one.</summary>
+        private static void AssertVolumes(SlotMachineScene scene, AudioSource ambience, float music, float sfx)
+        {
+            Assert.Equal(music, scene.GameManager.GetMusicVolume());
+            Assert.Equal(sfx, scene.GameManager.GetSfxVolume());
+            Assert.Equal(sfx, ambience.volume);
+        }
     }
 }
